Interpolate measures a string by adding up the drawable X values and dividing by a fixed 1000. That is right only when the matrix behind every glyph has an M11 of 0.001. A source with a different matrix, or with alternate contexts that carry their own, gets a string width that disagrees with what ResolveTypeface reports for the same glyphs.

Measured widths should follow the matrix that applies to each glyph, including strings that mix contexts. Widths under an M11 of 0.001 should stay the same apart from floating-point rounding, and ResolveTypeface and GetOffset must keep returning what they return today.

Interpolate looks up a drawable for each character, adds its GetX value to a running total, and finally returns the total times size divided by 1000.0. The divisor is a constant. Nothing in that calculation asks which matrix belongs to the source or to the glyph, so the method quietly assumes that every drawable is designed on a grid of 1000 units.

ResolveTypeface in the same class makes no such assumption. It turns the glyph into an index, lets aheh map that index to an entry of the alternate context array, and returns a matrix that depends on the chosen context. I know that one caller multiplies this result into another matrix, so it probably decides how large a glyph appears. The string width and the glyph size therefore come from two different rules, and they agree only when M11 happens to be 0.001.

The simplest failing case is a source without alternates whose matrix has an M11 of 1/2048, which is 0.00048828125. One character whose drawable X is 1024 covers half of the design square, so at size 12 it should measure 6. The present lines compute 1024 * 12 / 1000 and return 12.288, more than twice the right value. Scaling by M11 gives 1024 * 0.00048828125 = 0.5, and 0.5 * 12 is 6.

The mixed case shows why the scale has to be chosen per glyph. Suppose the primary M11 is 0.001 with its cvry unset, and an alternate context has its cvry set and an M11 of 0.0005. A string with one primary glyph of X 500 and one alternate glyph of X 1000, at size 10, gives 1500 * 10 / 1000 = 15 today. With each glyph under its own matrix, the two contributions are 0.5 and 0.5, so the result is 10. No single divisor applied after the loop can produce that for every string.

This rules out the smallest fix, which is to replace 1000.0 with a value taken from the primary matrix. GetFlags looks tempting for that, because the class summary says it caches a value derived from the matrix. It is an unsigned integer, though, so it would lose any fraction, and as one value per source it cannot describe a string that mixes contexts. I multiply each X by the M11 of its own glyph's matrix inside the loop, and the return statement then only applies size.

Only M11 matters here. An advance is a horizontal distance and not a point, so a translation in the matrix must not be added to it, and the method returns a single number, so a vertical component has nowhere to go. That keeps the calculation to one multiplication per glyph.

The matrix must come from the rule ResolveTypeface already follows, because a second copy of that rule would drift sooner or later. I split its body into SelectContext, which picks the context for an index, and CombineMatrix, which decides how the chosen matrix and the primary one work together. ResolveTypeface still computes the index first and then calls the two. The conditions are the same ones in another order: a context equal to the primary, or one whose cvry is null, yields the primary cvrw; a null primary cvry yields the context's own cvrw; otherwise the product is returned, with the context's matrix on the left as before.

Interpolate cannot simply call ResolveTypeface for every glyph, for two reasons. ResolveTypeface casts any glyph that is not a UIntValue to Label and asks the source for an index, even when there are no alternates to choose from. Measuring a string on a plain source needs no index today, and I do not want to introduce a lookup or a possible InvalidCastException there. GetAdvanceMatrix therefore checks HasAlternateContexts first and goes straight to GetPoint when there are none.

The second reason is an unset matrix. ResolveTypeface can hand back a null primary cvrw, and its caller has to live with that as it does now. Interpolate works today without touching a matrix, so it must not start failing on null. GetAdvanceMatrix falls back to GetPoint in that case, which supplies the default matrix. The M11 of that default is probably 0.001, which would keep such sources at their present widths, but it still has to be checked.

For sources that do have alternates, a string now goes through the index lookup and aheh for every character that has a drawable. A glyph from banc that is neither a UIntValue nor a Label would then throw. I expect banc to return only those two kinds, because ResolveTypeface already demands them, but this is also worth confirming. Characters without a drawable never reach the matrix, because the existing null check on drawable still comes first, and they keep adding nothing.

GetOffset stays as it is in behaviour. It returns the base value, or the drawable's X when the base value is 0.0, and applies no matrix to either. Scaling it would change the unit its callers receive, and the base value probably does not even use the same unit as the drawable. I only add a comment there, since the two methods now treat the same X differently and a reader could take that for an oversight. The class summary and the comment above the return in Interpolate also need new wording, because both describe the old sum.

The usual case keeps its value in practice. X values of 500 and 600 at size 12 give 1100 * 12 / 1000 = 13.2 today, and 500 * 0.001 plus 600 * 0.001 is 1.1, which times 12 is 13.2 again. The order of the floating-point operations differs, so the last digits of the double may differ too. A caller that compares widths for exact equality could notice this, whereas layout code should not.

Tests should pin the 13.2 case with a small tolerance, the 1/2048 case at 6, and the mixed string at 10. One more should set cvry on both contexts and check that the width uses the M11 of the product. For ResolveTypeface, I would cover a context index beyond the end of the array, a context with a null cvry, and both outcomes for the primary cvry, so that the split is shown to return the same matrices. A source with no alternates and a null cvrw should measure without throwing.

@@ -2,7 +2,8 @@
 /// Answers layout metric queries for a CodeSource from the settings of its primary render context,
 /// and answers per-glyph values from drawables that the source looks up. GetX and GetWidth return
 /// the bottom and top of the shared shape box. GetFlags caches a value derived from the matrix, and
-/// Interpolate sums the drawable X values for a string.
+/// Interpolate sums the drawable X values for a string, each scaled by the matrix that applies to
+/// its glyph.
 /// </summary>
 internal sealed class GlyphMetricsProvider : LayoutValueBase
 {
@@ -46,24 +47,51 @@
         // A UIntValue carries the index directly; any other glyph must be a Label, whose text the
         // source turns into an index.
         int index = glyph is UIntValue ? (int) ((UIntValue) glyph).GetValue() : this.source.axdp(((Label) glyph).GetText());
-        RenderContext2 context = this.source.axdi();
+        return this.CombineMatrix(this.SelectContext(index));
+    }
+
+    private bool HasAlternateContexts()
+    {
+        return this.source.axdg() != null && this.source.axdg().Length != 0;
+    }
+
+    private RenderContext2 SelectContext(int index)
+    {
         // When an alternate context array exists, aheh maps the index to a byte that selects one
         // entry; an out-of-range byte keeps the primary context.
-        if (this.source.axdg() != null && this.source.axdg().Length != 0)
+        if (this.HasAlternateContexts())
         {
             byte fontIndex = this.source.axdi().GetViewport().aheh(index);
             if ((int) fontIndex < this.source.axdg().Length)
-                context = this.source.axdg()[(int) fontIndex];
+                return this.source.axdg()[(int) fontIndex];
         }
-        // If the chosen context differs and its cvry is set, its cvrw is multiplied by the primary
-        // cvrw when the primary cvry is also set.
-        if (context != this.source.axdi() && context.GetSettings().cvry() != null)
-        {
-            if (this.source.axdi().GetSettings().cvry() != null)
-                return context.GetSettings().cvrw().Multiply(this.source.axdi().GetSettings().cvrw());
+        return this.source.axdi();
+    }
+
+    private AffineMatrix3 CombineMatrix(RenderContext2 context)
+    {
+        RenderContext2 primary = this.source.axdi();
+        // The primary cvrw applies unless another context was chosen and has its cvry set.
+        if (context == primary || context.GetSettings().cvry() == null)
+            return primary.GetSettings().cvrw();
+        // The chosen cvrw stands alone when the primary cvry is unset; otherwise it is multiplied by
+        // the primary cvrw.
+        if (primary.GetSettings().cvry() == null)
             return context.GetSettings().cvrw();
-        }
-        return this.source.axdi().GetSettings().cvrw();
+        return context.GetSettings().cvrw().Multiply(primary.GetSettings().cvrw());
+    }
+
+    private AffineMatrix3 GetAdvanceMatrix(ValueObjectBase glyph)
+    {
+        // Without alternate contexts every glyph uses the primary matrix, so no index is needed.
+        if (!this.HasAlternateContexts())
+            return this.GetPoint();
+        // ResolveTypeface returns null when it falls back to an unset primary cvrw; GetPoint then
+        // supplies the default matrix.
+        AffineMatrix3 matrix = this.ResolveTypeface(glyph);
+        if (matrix == null)
+            return this.GetPoint();
+        return matrix;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -84,6 +112,7 @@
 
     public override double GetOffset(ValueObjectBase glyph)
     {
+        // The drawable X is returned as it is, with no matrix applied; only Interpolate scales it.
         double offset = base.GetOffset(glyph);
         if (offset == 0.0)
         {
@@ -102,11 +131,12 @@
             ValueObjectBase glyph = this.source.rwc().banc(text[index]);
             Drawable drawable = this.source.aesh(glyph);
             if (drawable != null)
-                total += drawable.GetX();
+                total += drawable.GetX() * this.GetAdvanceMatrix(glyph).GetM11();
         }
-        // Values count per 1000 units: 500 and 600 at size 12 give 1100 * 12 / 1000 = 13.2.
+        // Each value is already scaled by the M11 of its own glyph: 500 and 600 under an M11 of 0.001
+        // sum to 1.1, which gives 13.2 at size 12. Under an M11 of 1/2048, 1024 gives 6 at size 12.
         // Characters without a drawable add nothing.
-        return total * size / 1000.0;
+        return total * size;
     }
 
     internal override int GetIndex(ValueObjectBase glyph)
